When an export of manuals finishes, the window just returns to the list. Users then have to find the folder they picked in Explorer themselves before they can use the files. After a successful export, open the chosen folder automatically. A failed export should open nothing. If the folder cannot be opened, show the reason in the usual message box and leave the window usable.

Today ButtonDPExport_Click queues ExportManualsWork, shows the wait box modally, and does nothing once ShowDialog returns. The user has just chosen a folder, and the handler still has that choice in folderBrowserDialog.SelectedPath, yet the click ends without using it again. The handler also has no idea how the export went: the worker hands Success to the ProgressWatcher, and ShowDialog's return value is ignored. So the missing pieces are a result the handler can read and a step that acts on it.

I could open the folder from the worker right after ExportManuals returns, but then an Explorer window would appear while the wait box is still up, and any error box would have to go through Invoke to reach the window's thread. Opening it in the click handler after ShowDialog avoids both. I could also try to read the outcome from the wait box's DialogResult, but whether it reflects success is something I would have to check, so I prefer a plain field, exportSucceeded. The handler clears it before queuing, and the worker sets it after ExportManuals returns and before it reports Success. That order matters, because the report is probably what lets the wait box close. The field is volatile since two threads touch it.

Take an export to D:\Manuals. At present the wait box goes away and nothing else happens. With the change, exportSucceeded is true when ShowDialog returns, and the shell is asked to open D:\Manuals\. If ExportManuals throws a SqlException instead, the assignment is skipped, the field keeps the false it was given before queuing, and no folder opens. A drive root needs care: D:\ already ends in a separator, so I trim first and then add one, which gives D:\ again and not a doubled separator. The closing separator is there because the shell can otherwise take a bare path for a program of the same name beside the folder.

Starting the shell can fail, for instance if a removable drive is pulled out right after the export. That raises a Win32Exception, which must not escape from a click handler, so I catch it and show its message in a MessageBoxDP with an OK button. The export itself still counts as done. I set UseShellExecute explicitly, because opening a folder depends on it and its default differs between .NET Framework and newer .NET. If the wait box can be dismissed while the worker is still running, the field is normally still false and nothing opens; a late worker could then set it during a following export, so it is worth checking whether early dismissal is possible.

CloudMenuForm, NewManualForm and the screen tests only construct this form or, in NewManualForm, also name its type for a ComponentResourceManager, and its constructor signature and body are left alone. A test should pin down that a successful export opens the chosen folder once, that a failing one opens nothing, and that a failure following a success also opens nothing, which is what the reset before queuing guarantees.

@@ -34,6 +34,11 @@
     /// </summary>
     private FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
     private ManualClass[] selectedManuals = new ManualClass[0];
+    /// <summary>
+    /// Cleared before an export is queued and set by the worker just before it reports Success. The
+    /// window's thread reads it after the wait box has closed.
+    /// </summary>
+    private volatile bool exportSucceeded;
 
     public ManualsForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation sizeAndLocation)
         : base(user, mainMenuForm, sizeAndLocation)
@@ -126,8 +131,31 @@
             // The wait box is created before queuing so that its ProgressWatcher exists when the
             // worker starts. ShowDialog then keeps this handler waiting while the export runs.
             SQLWaitMessageBoxDP waitMessageBox = new SQLWaitMessageBoxDP(WordsDP.Downloading, 1, new string[0]);
+            exportSucceeded = false;
             ThreadPool.QueueUserWorkItem(new WaitCallback(ExportManualsWork), waitMessageBox.ProgressWatcher);
             waitMessageBox.ShowDialog();
+            if (exportSucceeded)
+            {
+                OpenExportFolder(folderBrowserDialog.SelectedPath);
+            }
+        }
+    }
+
+    private void OpenExportFolder(string folder)
+    {
+        // The closing separator makes the shell take the path as a folder, even when a program of
+        // the same name lies beside it. A drive root already ends with one.
+        string folderPath = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(folderPath);
+        startInfo.UseShellExecute = true;
+        try
+        {
+            System.Diagnostics.Process.Start(startInfo);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // The manuals are already exported, so only the reason is shown.
+            new MessageBoxDP(ex.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
         }
     }
 
@@ -139,6 +167,8 @@
         try
         {
             DatabaseOperationsDigPilotCloud.ManualOperations.ExportManuals(folderBrowserDialog.SelectedPath, selectedManuals, progressWatcher);
+            // Set before the report, because the wait box may close as soon as Success arrives.
+            exportSucceeded = true;
             progressWatcher.OnOperationFinished(new ProgressbarHelper.OperationFinishedEventArgs(ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Success));
         }
         catch (SqlException ex)
